The Start button on the diagnostics screen does not reliably show whether the selected procedure can run. It is offered while a system or an instrument is selected, although clicking it then does nothing, and even when the list is empty. A double-click starts a grayed-out procedure that the button refuses, and selecting another row cuts short the pause after the screen is rebuilt. Start should be available exactly when a click would go ahead, double-click should obey the same rules, and the "can't be started" warning should vanish once no blocked procedure is selected.

The question of whether a procedure may start is answered in four places today, and no two of them agree. PluginGrid_SelectionChanged looks only at the row's text color, UpdateScreen switches the button off unconditionally, RunButtonTimer_Tick looks at the color or an empty selection, and Start_Click looks at the selection and at selectedDevice. Each rule is reasonable on its own, but the user sees the button follow one and the click follow another.

The most visible mismatch is the scope. Start_Click returns silently when selectedDevice is null, and its comment says as much: with a system or instrument selected, Start and double-click do nothing. The selection handler never consults selectedDevice, so the button is enabled for any row that is not gray. Take an instrument selected in the tree and an ordinary procedure in the grid: today btnStart.Enabled becomes true and the click has no effect. It should be false, because the click has nowhere to go.

The second mismatch runs the other way. Start_Click serves the double-click too, and it never asks whether the procedure is grayed out. With a module selected and a procedure whose GrayOutReason is, say, "Not supported", the selection handler shows the warning and disables the button, yet a double-click on that same row passes both early returns, sets runningLDTTestName and the wait cursor, and heads for the start. Whether something further down refuses it would have to be checked, but the screen has already told the user it can't be started, so it should stop here.

The third is the pause after a rebuild. UpdateScreen disables the button, and its comment promises that Start stays disabled until the first tick, 500 ms later. That holds only if nobody touches the grid. If another row that is not gray is selected 200 ms in, the selection handler sets Enabled to true and the pause is over 300 ms early. A double-click ignores the pause altogether, since a disabled button does not stop the grid from raising its own event. The pause exists so that asynchronous work can finish, so both are real gaps.

The last case is an empty selection. The tick handler treats SelectedRows.Count == 0 as a reason to enable Start, so an empty list ends up with an active button about half a second after the screen appears. The selection handler does nothing to the button or the warning in that case, so a warning about a blocked procedure can also remain after the list has been emptied.

The common cause is that the state of the button stands in for the rule itself. I want the rule written once, as a question about a procedure, with the button showing the answer and the click asking it again. CanStart does that: there must be a procedure, a selected module, no pause in progress, and no gray-out reason. UpdateStartButton just assigns that answer to the button.

A smaller remedy would be to have Start_Click return when btnStart.Enabled is false. That closes the double-click gap, but it makes a control property the source of truth and still leaves the selection handler and the tick writing conflicting values into it. Adding a selectedDevice check to each handler has the same drawback: four copies of a rule that has already drifted apart once.

The pause needs a state of its own, because it cannot be recovered from the grid or the tree. startDelayed is set at the point where UpdateScreen disables the button today and is cleared in the tick. I leave it after the FilterProcedures call, not before it, so that an exception while the list is being filled cannot leave the flag set with no timer running to clear it. If the screen is rebuilt again while a timer is pending, the old timer is disposed and the flag stays true until the new one ticks.

For the gray-out test I read GrayOutReason from the plugin and leave the row's ForeColor to be appearance only. The tooltip the warning quotes is assigned from that same property, so the message text is unchanged when it is formatted from the plugin directly. This also removes the dependency on the style being applied before the handler runs. It assumes the reason does not change between two fills of the list, which is probably true but worth checking; if it did change, the current reason would still be the right basis for the button. The comment beside the color that calls it the marker for blocking Start becomes false and has to change.

Finding the selected procedure is also repeated in the selection handler and in Start_Click, with an indexer that throws if the id is missing. Now that the button can be refreshed from three places, I prefer one lookup, GetSelectedPlugin, that returns null both for no selection and for a row whose entry is already gone. The second case can occur for a moment while the list is being cleared, if the grid raises its event before the row has left the selection. CanStart treats null as not startable, so no caller needs a separate check.

In the selection handler the warning logic now runs whether or not anything is selected. A blocked procedure shows it under the same message key as today, and every other case, including an empty selection, removes it. The warning still appears for a blocked procedure when only a system or instrument is selected, because that behavior is useful and nobody is asking for it to go. The name, time, description and help fields are filled only when there is a procedure, as now.

With the new rule the earlier examples come out as follows. The instrument with an ordinary procedure gives false, because selectedDevice is null. The module with the reason "Not supported" gives false, and the double-click returns before runningLDTTestName is touched. The row chosen 200 ms after a rebuild gives false because startDelayed is still true, and the tick then gives true if a module is selected and the reason is empty. The empty list gives false before and after the tick. An ordinary procedure on a module after the pause gives true, as it does today.

One thing I deliberately leave out is an explanation for the disabled button when no module is selected. It would be helpful, but it needs a localized text of its own, and a disabled button is already more honest than one that swallows the click. The execution screen returns here by showing this screen again, which probably goes through the same rebuild, so the pause should apply then too; that path needs no special handling, because the flag is set in the rebuild itself.

Tests should pin the combinations more than the individual handlers. Selecting a system, an instrument and then a module with the same ordinary procedure should give a disabled, disabled and enabled button. A double-click on a blocked procedure, and one during the pause, should start nothing and leave the last started name alone. Changing rows during the pause should leave the button disabled until the tick, and going from a blocked procedure to an empty list should clear the warning and keep Start disabled.

@@ -34,6 +34,8 @@
     private ILabInstrument selectedInstrument;
     private ILabDevice selectedDevice;
     private string runningLDTTestName;
+    // True from a screen rebuild until RunButtonTimer_Tick. Nothing can be started meanwhile.
+    private bool startDelayed;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button btnStart;
@@ -117,9 +119,11 @@
         FilterProcedures();
 
         // Disable Start button for a short time to give UCO a chance to finish any asynch work
-        btnStart.Enabled = false;
-        // Start stays disabled until the first tick, 500 ms later; RunButtonTimer_Tick then
-        // enables it once, unless the selected procedure is grayed out, and stops the timer.
+        startDelayed = true;
+        UpdateStartButton();
+        // Nothing can be started until the first tick, 500 ms later, whatever is selected in the
+        // meantime. RunButtonTimer_Tick then ends the delay, refreshes the button and stops the
+        // timer.
         if (runButtonTimer != null)
           runButtonTimer.Dispose();
         runButtonTimer = new Timer(this.components);
@@ -232,8 +236,7 @@
           {
             // The row just added is always the last one.
             DataGridViewRow row = dgvPlugins.Rows[dgvPlugins.Rows.Count - 1];
-            // The gray text color is the marker PluginGrid_SelectionChanged checks to block Start,
-            // so it must stay in step with that check.
+            // The gray text is for display only. CanStart checks GrayOutReason itself.
             row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
             row.Cells[0].ToolTipText = plugin.GrayOutReason;
           }
@@ -252,6 +255,38 @@
         this.tbTime.Text = string.Empty;
         this.tbDesc.Text = string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Returns the procedure of the selected grid row, or null if there is none.
+    /// </summary>
+    private ILDTPlugin GetSelectedPlugin()
+    {
+      if (dgvPlugins.SelectedRows.Count == 0)
+        return null;
+
+      // FilterProcedures clears displayedPlugins before the rows, so a row that is about to go
+      // may no longer have an entry.
+      string id = dgvPlugins.SelectedRows[0].Cells[colName.Index].Value.ToString();
+      ILDTPlugin plugin;
+      return displayedPlugins.TryGetValue(id, out plugin) ? plugin : null;
+    }
+
+    /// <summary>
+    /// The one rule for starting a procedure. The Start button shows it and Start_Click obeys it.
+    /// </summary>
+    private bool CanStart(ILDTPlugin plugin)
+    {
+      // Procedures start only on a module, not on a system or an instrument.
+      return plugin != null
+        && selectedDevice != null
+        && !startDelayed
+        && string.IsNullOrEmpty(plugin.GrayOutReason);
+    }
+
+    private void UpdateStartButton()
+    {
+      btnStart.Enabled = CanStart(GetSelectedPlugin());
     }
 
     private void AddSystemNode(ILabSystem sys)
@@ -478,22 +513,24 @@
           // selected row.
           dgvPlugins.CurrentCell = dgvPlugins.SelectedRows[0].Cells[0];
         }
-
-        // check the style to see if it should be greyed out and disabled
-        if (dgvPlugins.SelectedRows[0].DefaultCellStyle.ForeColor == SystemColors.GrayText)
-        {
-          UIController.Instance.ShowStatusMsg(string.Format(Properties.Resources.DiagnosticProcedureCantBeStarted, dgvPlugins.SelectedRows[0].Cells[0].ToolTipText)
-              , NotificationSeverity.WARNING
-              , 0, "testStartWarning");
-          btnStart.Enabled = false;
-        }
-        else
-        {
-          UIController.Instance.RemoveStatusMsg("testStartWarning");
-          btnStart.Enabled = true;
-        }
-        string id = dgvPlugins.SelectedRows[0].Cells[colName.Index].Value.ToString();
-        ILDTPlugin plugin = displayedPlugins[id];
+      }
+
+      ILDTPlugin plugin = GetSelectedPlugin();
+      UpdateStartButton();
+      if (plugin != null && !string.IsNullOrEmpty(plugin.GrayOutReason))
+      {
+        UIController.Instance.ShowStatusMsg(string.Format(Properties.Resources.DiagnosticProcedureCantBeStarted, plugin.GrayOutReason)
+            , NotificationSeverity.WARNING
+            , 0, "testStartWarning");
+      }
+      else
+      {
+        // Also reached with nothing selected, so the warning does not outlive its procedure.
+        UIController.Instance.RemoveStatusMsg("testStartWarning");
+      }
+
+      if (plugin != null)
+      {
         tbName.Text = plugin.Name;
         tbTime.Text = plugin.ApproximateTime;
         tbDesc.Text = plugin.Description;
@@ -507,18 +544,12 @@
 
     private void Start_Click(object sender, EventArgs e)
     {
-      if (dgvPlugins.SelectedRows.Count == 0)
+      // A double-click in the grid gets here even while the Start button is disabled, so the rule
+      // is checked again.
+      ILDTPlugin plugin = GetSelectedPlugin();
+      if (!CanStart(plugin))
         return;
 
-      // Procedures start only on a module. With a system or instrument selected, Start and
-      // double-click do nothing.
-      if (selectedDevice == null)
-      {
-        return;
-      }
-
-      string id = dgvPlugins.SelectedRows[0].Cells[colName.Index].Value.ToString();
-      ILDTPlugin plugin = displayedPlugins[id];
       runningLDTTestName = plugin.Name;
       this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
       try
@@ -587,7 +618,8 @@
       // but before the UCO command manager has finished running its queue, which would allow the user to run a diagnostic
       // before the UCO was ready for it.  This effectively means the user will see a short delay
       // before they can click Run.
-      btnStart.Enabled = dgvPlugins.SelectedRows.Count == 0 || dgvPlugins.SelectedRows[0].DefaultCellStyle.ForeColor != SystemColors.GrayText;
+      startDelayed = false;
+      UpdateStartButton();
       // One-shot: the handler is detached and the timer is stopped after the first tick.
       runButtonTimer.Tick -= RunButtonTimer_Tick;
       runButtonTimer.Stop();
